The cutscene camera decides how long to stay at each point in three separate places. Start computes the first point's wait with one inline conditional. Update repeats that conditional for every later point. When no stay times are set, Start first fills a whole array with the default value just so the conditional has something to index. I'd like that rule kept in one readable place, with the first point handled the same way as every other point.

Timings, dialogue order and event frames should stay as they are. The one exception is a misconfigured camera with no points but some stay times set: it should stop playing a stray first dialogue.

Today the wait at a point is chosen with the expression `stayTimes[currentPointIndex] == 0 ? defaultStayTime : stayTimes[currentPointIndex]`. It appears twice. Start evaluates it when `stayTimes.Length > 0` and starts the first coroutine. Update evaluates it again whenever `pointUpdateRoutine` is null and points remain. The result is passed into `UpdatePositionDelayed` as a parameter.

When `stayTimes` is empty, Start takes the other branch. It allocates `new float[Points.Length]`, fills it with `defaultStayTime`, and leaves the first wait to Update. So "no stay times" is turned into an array of defaults, and the ternary is then applied on top of that array. The rule is simple, but it is spread across a mutating fill loop and two copies of a conditional. The two copies differ only in spacing, and that spacing drift is how such copies start to diverge.

I plan to move the rule into a small private method that takes a point index. It returns `defaultStayTime` when `stayTimes` is empty or when the entry for that index is zero, and otherwise returns the entry. The coroutine then asks for its own wait with that method at the moment it yields, so it no longer needs a parameter. Start shrinks to resetting `currentPointIndex`. Update becomes the single place that starts every wait, including the first.

Another option would be to keep the fill loop and only factor out the ternary. That still leaves a runtime rewrite of a serialized field whose only job is to avoid an empty-array check. Checking `stayTimes.Length == 0` directly says what is meant. Another option would be to fold all points into one looping coroutine. I am avoiding that because it changes which frame each dialogue starts in. Today the coroutine finishes after an Update, and the next dialogue starts in the following frame's Update, before that frame's lerp. The test that records frame counts and camera positions per point would probably notice the shift.

The first point is the case to check closely. With stay times set, the first dialogue and `OnTriggerAudioClips(0)` currently fire from Start. Afterwards they fire from the first Update, before the position lerp in that Update. Unity runs Start in the same frame, just before the first Update, and the camera has not moved yet at either moment. So the frame number and the recorded position at point 0 are the same as before. The `WaitForSeconds` also begins in that same frame.

The stay time is now read after the dialogue plays and the event fires, instead of before the coroutine starts. Nothing outside the class can touch `stayTimes`, `defaultStayTime` or `currentPointIndex`, so the value is the same.

Some edge cases keep their current behaviour. A non-empty `stayTimes` shorter than `Points` still throws an index error at the first point that has no entry, as it does now. That matches the requirement in the coroutine comment, which I reword to say `stayTimes` may also be left empty. One case does change. With zero points and a non-empty `stayTimes`, Start used to play `Dialogues[0]` and raise the event with 0 even though there was nowhere to move. Now Update's `currentPointIndex < Points.Length` guard stops that. The task names this because it is visible to listeners.

Two examples show the values. With `stayTimes` {0, 3} and `defaultStayTime` 2, point 0 waits 2 and point 1 waits 3 under both versions. With `stayTimes` empty, `defaultStayTime` 2 and three points, the old code builds {2, 2, 2} and waits 2 at each point. The new code returns 2 for each index directly and leaves the serialized array untouched. A test should pin both of these timings, and should check that the handler for point 0 still fires in the first frame at the camera's starting position.

@@ -35,29 +35,14 @@
 
 		currentPointIndex = 0;
 
-
-		if (stayTimes.Length > 0) {
-
-			// A stay time of zero falls back to defaultStayTime.
-			pointUpdateRoutine = StartCoroutine (UpdatePositionDelayed (stayTimes [currentPointIndex] == 0 ? defaultStayTime : stayTimes [currentPointIndex]));
-
-		} else {
-
-			// With no stay times set, every point gets defaultStayTime, and Update then starts the
-			// first wait.
-			stayTimes = new float[Points.Length];
-
-			for (int i = 0; i < stayTimes.Length; i++)
-				stayTimes [i] = defaultStayTime;
-
-		}
+		// Update starts the wait at every point, the first one included.
 	}
 
 	void Update () {
 
         if (currentPointIndex < Points.Length && pointUpdateRoutine == null) {
 
-            pointUpdateRoutine = StartCoroutine(UpdatePositionDelayed(stayTimes[currentPointIndex] == 0 ? defaultStayTime : stayTimes[currentPointIndex]));
+            pointUpdateRoutine = StartCoroutine(UpdatePositionDelayed());
 
 
         }
@@ -82,15 +67,24 @@
 
     }
 
-	IEnumerator UpdatePositionDelayed(float stayTime) {
+	// A stay time of zero, or an empty stayTimes, falls back to defaultStayTime.
+	float StayTimeFor(int pointIndex) {
 
-        // Dialogues and stayTimes are indexed by the point index, so both need an entry for each
-        // point.
+		if (stayTimes.Length == 0 || stayTimes [pointIndex] == 0)
+			return defaultStayTime;
+
+		return stayTimes [pointIndex];
+	}
+
+	IEnumerator UpdatePositionDelayed() {
+
+        // Dialogues is indexed by the point index, so it needs an entry for each point. stayTimes
+        // needs one for each point too, unless it is left empty.
         SoundController.Instance.PlayDialogue(Dialogues[currentPointIndex]);
         if (OnTriggerAudioClips != null)
             OnTriggerAudioClips(currentPointIndex);
 
-        yield return new WaitForSeconds (stayTime);
+        yield return new WaitForSeconds (StayTimeFor (currentPointIndex));
 
 
 		currentPointIndex++;
